Ticking sessions for transfer is unreliable once the session list is long enough to scroll. A session that is ticked and then scrolled out of view can be silently left out when Transfer is pressed, and its tick may be gone, or appear on another row, after scrolling back. For patient data, a transfer that quietly omits a chosen session is hard to notice. Every ticked session should be transferred, in list order, wherever the list is scrolled, and each row should keep showing its own tick. Sessions that leave the list should not stay ticked, and a reloaded list should start unticked.

The transfer handler asks the item container generator for the container of each index and reads the check box found inside it. When ContainerFromIndex returns null, the loop continues to the next index. The comment in the loop says what that means: a row that a virtualizing panel has not realized is skipped and its check box is never read. Nothing records the omission, so SessionsToTransfer is simply shorter than the user expects, and TransferSessionsCmd runs with it.

The cause is that the check box is the only place where the choice is held. A row's visuals exist only while the panel needs them, whereas the user's choice has to last until Transfer is pressed. As long as the visuals are the store, no more careful way of reading them can help, because the information may already have been thrown away along with the container.

Suppose there are thirty sessions, S01 to S30, with about ten rows visible. The user ticks S02, scrolls to the end, ticks S25 and presses Transfer. If the row for S02 has lost its container by then, index 1 gives null, the loop moves on, and sessionsSel holds only S25. With the ticks remembered separately, the loop finds both S02 and S25 among them and hands over both, in that order.

Container recycling gives a second case that is arguably worse. If the container that showed S02 is reused for S12, its check box can still be ticked while its content is now S12. The present loop would then collect S12, which nobody chose, and lose S02. So remembering the choices is only half of the work: the boxes also have to be set again from what is remembered whenever rows are given containers.

I considered scrolling each row into view during the transfer, forcing layout and reading its box. That produces a container for every index, but a newly generated box knows nothing of an earlier tick, so it would read the wrong state with more effort. Turning virtualization off would work, but it is a setting of the markup and makes the list pay for every row at all times. Binding the box to a property on a session object would be the cleanest design, yet rows are identified here by their content text, and such a property would reach into the view model and the template. Remembering the ticked texts in the control keeps the change local.

DicomNewPatient therefore gets a set of strings, tickedSessions. The constructor attaches one handler to the list for both the Checked and Unchecked routed events. They bubble, so one registration serves all rows, including rows created later, and the markup needs no attribute. The handler finds the row with GetAncestorByType and then makes sure that the box which raised the event is really that row's ckTransfer. If a template ever gains another check box, it cannot add a session to the transfer by accident.

Restoring the boxes hangs on ScrollChanged, which also bubbles. I prefer it to the generator's StatusChanged because it is raised after layout, when the row presenters have built their cells and the template lookup can succeed; StatusChanged can arrive while a container is still an empty shell. ScrollChanged also fires when the extent changes, so adding or removing rows gets the same treatment as moving the thumb. Assigning IsChecked raises Checked or Unchecked again, but this is harmless: the handler stores the state that was just read from the set, so it adds a text already there or removes one that is absent. In the recycling case, the box now standing for S12 is unticked, and S02 stays remembered.

The lookup of ckTransfer moves out of the loop into its own method, because both the tick handler and the restoring handler need it. It keeps the same path: the first GridViewRowPresenter, its first visual child, then FindName on the content template. The present loop passes the presenter straight to VisualTreeHelper.GetChild, which would throw if there were none or if it had no children. Scrolling calls the lookup far more often than a button does, so the new method returns null in those two cases and the callers leave such a row alone. It still relies on the first column being the templated one that holds the box.

With that in place the transfer loop needs no visuals at all. It walks lstSessions.Items by index, takes each item's text and adds it to sessionsSel when the set contains it. Walking the items rather than the set matters for two reasons: a HashSet promises no order, while the present result follows the list, and a text that is no longer in the list can never be sent. For a generated row the container's Content is the item itself, so the strings match those the loop takes today. That would differ only if ready-made ListViewItem objects were placed in the list, which is improbable here but worth a quick look.

Remembered ticks must not outlive their sessions. If S02 were ticked and removed, and a session with the same text arrived later, it would appear ticked without anyone having touched it. I therefore listen to the collection change of the Items view and drop the text of every old item on removal or replacement. A reset clears the set entirely, since it makes the list regenerate its rows and their fresh boxes would start without ticks. A move alters nothing, as the session is still in the list.

Two assumptions need checking against the markup. One is that ckTransfer starts unticked, because a box ticked by default in the template would be cleared by the first restore. The other is that its IsChecked is not bound to something else, since assigning it directly would replace a one-way binding. The transfer handler reads the box directly, which suggests that neither applies. Texts are also taken to be unique: two rows with the same text would share one tick. Delete already hands the command the same text, so that text probably identifies a session.

The cost is modest. Each scroll walks the item indexes and touches only rows that have a container, which is the pattern the transfer loop uses now but run more often. For a list of sessions that should be acceptable. The file's opening comment says that Transfer walks each generated row container, which stops being true, so it has to describe the remembered ticks instead.

A test should host the control in a window short enough to force scrolling, tick an early row, scroll to the end, tick a late one, and expect both texts in list order in SessionsToTransfer. Scrolling back should show the early tick again, and no unticked session should show one, in both the standard and recycling virtualization modes. Unticking a row after scrolling back should remove it from the result. Two further cases belong there: removing a ticked session and adding the same text again gives an unticked row, and replacing the list's source leaves nothing ticked. A short list without scrolling should yield exactly the ticked rows, as it does now.

@@ -1,15 +1,16 @@
 /*
  * Code-behind for a WPF user control that lists sessions in lstSessions and hands its button
  * actions to the shared DicomPanelViewModel singleton. Delete asks for confirmation, then passes
- * the row's content text to DeleteSessionCmd. Transfer walks each generated row container down to
- * the ckTransfer check box in that row's template. It collects the content text of the checked
- * rows into SessionsToTransfer before running TransferSessionsCmd. Two visual-tree helpers support
+ * the row's content text to DeleteSessionCmd. Ticks on ckTransfer are remembered by session text
+ * and restored as rows regain containers. Transfer collects the ticked sessions in list order
+ * into SessionsToTransfer before running TransferSessionsCmd. Two visual-tree helpers support
  * this: one walks upward to an ancestor of an exact type, the other searches downward depth-first
  * for the first descendant of a type.
  */
 using System;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 using CapSure2.Core;
@@ -21,9 +22,18 @@
     /// </summary>
     public partial class DicomNewPatient : UserControl
     {
+        // Content text of every ticked session, including those whose row has no container.
+        private readonly HashSet<string> tickedSessions = new HashSet<string>();
+
         public DicomNewPatient()
         {
             InitializeComponent();
+
+            // These routed events bubble, so the list receives them for all rows, present or later.
+            this.lstSessions.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(ckTransfer_Changed));
+            this.lstSessions.AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(ckTransfer_Changed));
+            this.lstSessions.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(lstSessions_ScrollChanged));
+            ((INotifyCollectionChanged)this.lstSessions.Items).CollectionChanged += lstSessions_ItemsChanged;
         }
 
 
@@ -68,6 +78,32 @@
             return GetAncestorByType(VisualTreeHelper.GetParent(element), type);
         }
 
+        private void ckTransfer_Changed(object sender, RoutedEventArgs e)
+        {
+            CheckBox ck = e.OriginalSource as CheckBox;
+            ListViewItem item = GetAncestorByType(ck, typeof(ListViewItem)) as ListViewItem;
+            // Ignore any check box that is not the transfer box of its row.
+            if (item == null || ck != FindTransferCheckBox(item))
+                return;
+            if (ck.IsChecked == true)
+                tickedSessions.Add(item.Content.ToString());
+            else
+                tickedSessions.Remove(item.Content.ToString());
+        }
+
+        private void lstSessions_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset regenerates all rows without ticks. Otherwise only sessions that leave the
+            // list are forgotten; a moved session keeps its tick.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                tickedSessions.Clear();
+            else if (e.Action != NotifyCollectionChangedAction.Move && e.OldItems != null)
+            {
+                foreach (object session in e.OldItems)
+                    tickedSessions.Remove(session.ToString());
+            }
+        }
+
         private void btnTransfer_Click(object sender, RoutedEventArgs e)
         {
             // Build the list of selected sessions
@@ -75,28 +111,45 @@
             DicomPanelViewModel.Instance.SessionsToTransfer.Clear();
             for (int index = 0; index < this.lstSessions.Items.Count; index++)
             {
-                // ContainerFromIndex returns null for rows that have no generated container yet,
-                // such as rows not realized by a virtualizing panel. Those rows are skipped, so
-                // their check boxes are never read.
-                ListViewItem item = (ListViewItem)this.lstSessions.ItemContainerGenerator.ContainerFromIndex(index);
-                if (item == null)
-                    continue;
-                GridViewRowPresenter grpr = FindVisualChild<GridViewRowPresenter>(item);
-                // The row presenter's first visual child is the presenter of the first grid
-                // column. FindName then looks up ckTransfer inside that column's template
-                // instance.
-                DependencyObject row = VisualTreeHelper.GetChild(grpr, 0);
-                DataTemplate d = ((ContentPresenter)row).ContentTemplate;
-                CheckBox ck = d.FindName("ckTransfer", (FrameworkElement)row) as CheckBox;
-                if (ck.IsChecked == true)
-                    sessionsSel.Add(item.Content.ToString());
+                // The remembered ticks also cover rows that have no container at the moment.
+                string session = this.lstSessions.Items[index].ToString();
+                if (tickedSessions.Contains(session))
+                    sessionsSel.Add(session);
             }
             DicomPanelViewModel.Instance.SessionsToTransfer = sessionsSel;
             DicomPanelViewModel.Instance.TransferSessionsCmd.Execute(null);
         }
 
+        private void lstSessions_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scrolling gives rows new or reused containers, whose boxes do not match the row.
+            // The event is raised after layout, so the row templates are in place here.
+            for (int index = 0; index < this.lstSessions.Items.Count; index++)
+            {
+                ListViewItem item = (ListViewItem)this.lstSessions.ItemContainerGenerator.ContainerFromIndex(index);
+                CheckBox ck = item == null ? null : FindTransferCheckBox(item);
+                if (ck != null)
+                    ck.IsChecked = tickedSessions.Contains(item.Content.ToString());
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the ckTransfer box of a generated row, or null if the row has no cells yet.
+        /// </summary>
+        private CheckBox FindTransferCheckBox(ListViewItem item)
+        {
+            GridViewRowPresenter grpr = FindVisualChild<GridViewRowPresenter>(item);
+            if (grpr == null || VisualTreeHelper.GetChildrenCount(grpr) == 0)
+                return null;
+            // The row presenter's first visual child is the presenter of the first grid column.
+            // FindName then looks up ckTransfer inside that column's template instance.
+            DependencyObject row = VisualTreeHelper.GetChild(grpr, 0);
+            DataTemplate d = ((ContentPresenter)row).ContentTemplate;
+            return d.FindName("ckTransfer", (FrameworkElement)row) as CheckBox;
         }
 
         /// <summary>
